The up/download status class names eight states and gives each a value, but it does not say what a state means for a transfer. Code that holds a raw status value and needs to know whether a transfer is idle, blocked, still running, completed or failed must compare against the individual values itself. Please let callers ask the class for that coarse answer. Verification counts as running, and a download that ended with warnings counts as completed. A value that is none of the eight states must be reported as unrecognised, not raise an error. The existing list and values stay as they are.

UDLStatus_ENUM16 does two things today. GetList returns all eight states as a fresh list in display order, and the nested UDLStatus_ENUM16_List enum gives the same numbers names that code can use. The header comment says as much: the list supplies positions, the enum supplies names, and only the value links them. Neither tells a reader which states belong together.

That gap matters as soon as code reacts to the status instead of displaying it. The natural questions are whether a transfer is still going on, whether it has ended, and whether it ended badly. With only names to work with, every such place has to write its own chain of comparisons and has to remember, for instance, that UDLStatus_DLVerificationActive also means the transfer is not over. If one place forgets that state, it treats a download as done while the device is still checking it.

The numbers offer no shortcut. 32863 is a running download, 32864 a failed one and 32865 a succeeded one, so three neighbours have three different meanings. 33112 is a verification in progress and sits far away from 32863, although both mean that work is going on. A range test would therefore be wrong, and I want to say so in a comment beside the mapping so that nobody later tidies it into one.

I add a second nested enum, UDLStatus_ENUM16_Phase, with Unknown, Inactive, Blocked, Running, Completed and Failed, and a static GetPhase that takes the raw value and returns one of them. The mapping is a switch over the members of UDLStatus_ENUM16_List, so it relies on the existing names and does not repeat the numbers a third time. If a member is ever renamed, the compiler points at the mapping.

One alternative is a handful of yes/no methods, one for running, one for failed and so on. I prefer a single result because the phases exclude each other. With separate methods each one carries its own subset of states, and nothing stops two of them from both claiming a state or all of them from missing one. With one switch each state appears exactly once, and a caller that only cares about running transfers compares the result with Running.

Another alternative is to attach the grouping to the entries that GetList builds. I leave the list alone. It exists for display, it is created anew on each call, and searching eight localized entries to classify one number is a roundabout way to get an answer that needs no text. The method is static for a similar reason: the answer depends only on the number passed in, so there is no point in creating an instance first.

The parameter is a uint, not the enum type. The value enum is itself declared as uint, and a caller holding a number read from the device can pass it directly, with a ushort widening on its own. Code that already has an enum member needs one cast. Inside the method the cast to UDLStatus_ENUM16_List is safe for any number, because C# does not check that an enum value is named.

Two states need a decision. UDLStatus_DLWarning, 32867, is a download that terminated with warnings. Failure has its own state, so I count a warning as Completed, and a caller that wants to show the warnings can still look at the raw value. UDLStatus_DLTemporarayImpossible, 32866, says a download cannot start at the moment. It is neither inactive in the plain sense nor a failure of a transfer, so it gets its own phase, Blocked. Folding it into Failed would suggest that something ran and went wrong.

Some examples make the difference concrete. For 33112 the present class can offer only the name UDLStatus_DLVerificationActive, and the caller has to know what follows from it; GetPhase returns Running. For 32867 it offers UDLStatus_DLWarning and nothing about whether the download is over; GetPhase returns Completed. For 0, which matches no named member, a cast today yields a nameless enum value, while GetPhase falls to the default branch and returns Unknown.

I return Unknown instead of throwing because a status comes from a device, and other firmware could report a number that this class does not know. A caller polling the status is better served by a result it can test for. Unknown is also the zero member, so a phase variable that was never assigned does not pass itself off as Inactive or Completed.

Existing users should see no difference. The parameter container for deleting customized data hands this class to ConstantEDDEnumeratedListAttribute by its type, and the class name, the interface it implements and GetList all remain. A static method and one more nested type should not concern the framework; it probably only creates the provider and asks it for its list, though a check that it does not scan nested types is worthwhile.

The comments have to move along. The class summary currently claims that the eight states exist only in GetList and in the nested enum and that both must change together. With a mapping that becomes untrue, so it has to name all three places, since a ninth state missing from the switch would silently come out as Unknown. The header comment gains a short account of the grouping. On the value enum I note the phase beside the three members where it is a judgement: the temporarily impossible download, the verification and the warning.

A test should pin all eight members to their phases one by one, because the mapping is the whole feature and an accidental swap would still compile. It should also pass a number outside the set, such as 0, and expect Unknown. The most useful guard goes through every value of UDLStatus_ENUM16_List and asserts that none of them yields Unknown, as that catches a state later added to the enum but forgotten in the switch.

@@ -4,6 +4,10 @@
  * list gives each state a position for display, while the enum gives the same numeric values names
  * usable in code. The two are linked only by value: the key UpDownloadVerificationActive, for
  * example, pairs with UDLStatus_DLVerificationActive.
+ *
+ * GetPhase groups the same values by what they mean for a transfer: inactive, blocked, running,
+ * completed or failed. It takes the raw value and answers Unknown for any value that is not one of
+ * the eight states.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,8 +17,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
     /// <summary>
-    /// Holds no data of its own. The eight states exist only in GetList and in the nested enum, and
-    /// both must change together.
+    /// Holds no data of its own. The eight states exist only in GetList, in the nested value enum
+    /// and in GetPhase, and all three must change together.
     /// </summary>
     public class UDLStatus_ENUM16 : IEDDEnumerationListProvider
     {
@@ -71,10 +75,84 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        ///     Gets the transfer phase that a raw status value belongs to.
+        /// </summary>
+        /// <param name="status">
+        ///    The raw status value, for example 32863.
+        /// </param>
+        /// <returns>
+        ///    The phase, or Unknown if the value is none of the eight states.
+        /// </returns>
+        public static UDLStatus_ENUM16_Phase GetPhase(uint status)
+        {
+            // The numeric order says nothing about the phase: 32863 is a running download, 32864 a
+            // failed one and 32865 a succeeded one. A range check would therefore be wrong, and
+            // each state is named here.
+            switch ((UDLStatus_ENUM16_List)status)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_UDLInactive:
+                    return UDLStatus_ENUM16_Phase.Inactive;
+                case UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible:
+                    return UDLStatus_ENUM16_Phase.Blocked;
+                case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+                    return UDLStatus_ENUM16_Phase.Running;
+                case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+                case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+                    return UDLStatus_ENUM16_Phase.Completed;
+                case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+                    return UDLStatus_ENUM16_Phase.Failed;
+                default:
+                    return UDLStatus_ENUM16_Phase.Unknown;
+            }
+        }
+
         #endregion
 
         #region Public Types
 
+        #region Nested type: UDLStatus_ENUM16_Phase
+
+        /// <summary>
+        ///     The phases that GetPhase sorts the status values into.
+        /// </summary>
+        public enum UDLStatus_ENUM16_Phase
+        {
+            /// <summary>
+            ///     The value is none of the eight states
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            ///     No transfer is going on
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            ///     A download is not possible at the moment
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            ///     An upload, a download or a verification is going on
+            /// </summary>
+            Running,
+
+            /// <summary>
+            ///     A download has ended, with or without warnings
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            ///     A download has failed
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Nested type: UDLStatus_ENUM16_List
 
         /// <summary>
@@ -90,6 +168,7 @@
             /// <summary>
             ///     Download temporary impossible
             /// </summary>
+            /// <remarks>Belongs to the phase Blocked, not Failed: no transfer has run.</remarks>
             UDLStatus_DLTemporarayImpossible = 32866,
 
             /// <summary>
@@ -105,6 +184,7 @@
             /// <summary>
             ///     Up-/Download verification active
             /// </summary>
+            /// <remarks>Belongs to the phase Running: the transfer is not over yet.</remarks>
             UDLStatus_DLVerificationActive = 33112,
 
             /// <summary>
@@ -115,6 +195,7 @@
             /// <summary>
             ///     Download terminated with warnings
             /// </summary>
+            /// <remarks>Belongs to the phase Completed, as UDLStatus_DLSuccess does.</remarks>
             UDLStatus_DLWarning = 32867,
 
             /// <summary>
